The embedded viewer's version mismatch prompt can stay open while the meter's situation changes. If the USB connection drops before the user answers, Yes still embeds the viewer for a meter that is no longer there, and No blocks it on the strength of an outdated question. Host creation can also run while a viewer is already embedded, which puts a second one beside the first. An answer should count only for the connection state it was asked in, a changed state should be evaluated afresh, the viewer should follow the current visibility, and at most one prompt and one viewer should exist.

CreateNativeHost checks IsOnline, the stored answer in _mismatchHandled and IsUsbConnection once, at the top, and its comment says why: a queued call can run after the state has changed. The same concern applies a second time, further in, and is not handled there. The version prompt sits between that check and the construction of NativeWindowHost, and it waits for a person. MsgBox.Show is probably an ordinary modal WPF dialog, which blocks its caller but keeps the dispatcher pumping, so the reactive handlers go on running underneath it.

Take a meter online over USB with a version mismatch. The prompt opens, the cable is pulled, and OnIsOnlineChanged(false, false) runs. It sets _mismatchHandled to null, which it already is, and there is no host to tear down yet. Then the user clicks Yes. Under the present lines the comparison with MessageBoxResult.Yes succeeds, loading continues, and a host is added to HostContainer for a disconnected meter. With No, the update hint and the block apply to a state in which nobody was asked.

The second weakness is that the condition never looks at _host. Suppose a host exists and CreateNativeHost(true) is called again with IsOnline and IsUsbConnection true and _mismatchHandled null. Today the condition passes and, if the versions agree or the user accepts, _host is overwritten and another child goes into the container. The first host is then unreachable through the field, so later teardown cannot dispose it. This probably happens on activation, since the visibility handler and the connection handler both fire at once there, and it follows just as easily from a call arriving while the prompt is open.

I could simply test IsOnline and IsUsbConnection again after the answer. That catches the plain unplug but not an unplug followed by a replug while the dialog is still up: the flags look right again, yet the answer belongs to the earlier connection, and OnIsOnlineChanged clears _mismatchHandled precisely so that a reconnect can ask anew. So I count connection changes next to that reset, remember the count when the prompt opens, and compare when it closes. If the count is 3 on opening and 4 on closing, the answer is dropped before it touches the filler text or the stored result, whichever button was pressed. If it is 3 both times, Yes and No mean what they mean now.

Dropping the answer is not enough by itself. After unplug and replug the count goes from 3 to 5, and the creation call made for the new connection has been turned away because a prompt is open. I therefore queue a fresh CreateNativeHost when CSharpVisible is true. It goes through the full condition, so with the meter offline it does nothing, and with the meter back online it evaluates the versions again. It cannot spin, because each further round needs another state change during another prompt.

The flag for an open prompt is there to stop stacked dialogs. Without it, toggling the visibility off and on during the prompt would start a nested creation that asks the same question again. I clear it in a finally block, because an exception from the dialog must not leave creation blocked for the rest of the view's life. The _host is null test goes in the same condition, so the second call in the example above returns without prompting or building.

Visibility has the same staleness. The isVisible argument is captured before the prompt, so a view hidden meanwhile would still get _host.Show(true). Reading ViewModel.CSharpVisible at that point gives false for that case and the same value as before when nothing has changed. The parameter stays, since callers pass it and the cross-thread branch probably forwards it.

Tests should pin down the unplugged case with both Yes and No, the replug case asking once more, hiding during the prompt, and a repeated creation call leaving a single child in HostContainer. An answer in an unchanged state must behave as today. Unloading the view while the prompt is open is a separate path that still has to be checked, as the connection count may not move there.

@@ -50,6 +50,15 @@
         /// hosts be created; false (user declined) makes CreateNativeHost do nothing.
         /// </summary>
         bool? _mismatchHandled;
+        /// <summary>
+        /// Goes up with every connection state change, so an answer to the version prompt can be
+        /// matched to the state it was asked in.
+        /// </summary>
+        int _connectionEpoch = 0;
+        /// <summary>
+        /// True while the version prompt is open; no other host creation starts meanwhile.
+        /// </summary>
+        bool _promptOpen = false;
 
         public Mx21MeterViewModel? ViewModel
         {
@@ -92,6 +101,7 @@
             // Clearing the stored answer makes the next host creation repeat the version check, so
             // a reconnect can prompt again.
             _mismatchHandled = null;
+            _connectionEpoch++;
             // For example, online over USB with CSharpVisible false creates nothing;
             // CSharpVisibleChanged builds the host once the flag turns true.
             if (isConnected && isUsbConnection)
@@ -199,9 +209,31 @@
                         fillerText = BrireTo.SDK.MimeMex.Properties.Resources.GIDS_RemoteViewerMismatchUpdateG4;
                     }
 
+                    // The connection state can change while the prompt waits for the user.
+                    int promptEpoch = _connectionEpoch;
+                    bool accepted;
+                    _promptOpen = true;
+                    try
+                    {
+                        accepted = MsgBox.Show(text, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_RemoteViewerMismatchTitle, MessageBoxButton.YesNo, dontShow: BrireTo.SDK.LDDialogServiceStd.DontShowList.Does_CouldntRetrieveHistory) == MessageBoxResult.Yes;
+                    }
+                    finally
+                    {
+                        _promptOpen = false;
+                    }
+
+                    // An answer given for an earlier connection state is dropped, and creation
+                    // starts over for the current one.
+                    if (promptEpoch != _connectionEpoch)
+                    {
+                        if (ViewModel.CSharpVisible)
+                            Dispatcher.BeginInvoke((Action<bool>)CreateNativeHost, new object[] { true });
+                        return false;
+                    }
+
                     // Yes continues loading; any other answer shows the update hint and blocks
                     // hosts until the connection state changes.
-                    if (MsgBox.Show(text, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_RemoteViewerMismatchTitle, MessageBoxButton.YesNo, dontShow: BrireTo.SDK.LDDialogServiceStd.DontShowList.Does_CouldntRetrieveHistory) == MessageBoxResult.Yes)
+                    if (accepted)
                         continueLoading = true;
                     else
                     {
@@ -222,7 +254,10 @@
             {
                 // Conditions are re-checked here because a queued call can run after the state
                 // changed.
-                if (ViewModel.IsOnline && (_mismatchHandled ?? true) && ViewModel.IsUsbConnection)
+                // An existing host or an open version prompt means creation is already done or
+                // under way.
+                if (_host is null && !_promptOpen
+                    && ViewModel.IsOnline && (_mismatchHandled ?? true) && ViewModel.IsUsbConnection)
                 {
                     try
                     {
@@ -241,7 +276,9 @@
                                 _host = new NativeWindowHost(start, jobManager, logger);
                                 _host.ProcessClosedUnexpectedly += _host_ProcessClosedUnexpectedly;
                                 HostContainer.Children.Add(_host);
-                                _host.Show(isVisible);
+                                // Read afresh, because the flag can change while the version
+                                // prompt is open.
+                                _host.Show(ViewModel.CSharpVisible);
                             }
                         }
                     }
